Add a way to run the UI audit without it changing anything. Today ticking `executar` rewrites the hierarchy as it goes. Any scale within 1.1 on every axis becomes one, including a deliberate 0.5 or a mirrored -1, and any Image without a sprite turns transparent. Neither change is logged, so the old values are lost silently. I want a `reportOnly` checkbox in the inspector that leaves scales, sprites and colours alone and logs each object a normal run would correct, with the values at stake. It must be off by default, and a normal run must behave as it does now.

The audit both inspects and repairs, and the two cannot be separated. For a RectTransform, the only scale that gets logged is one where some axis exceeds 1.1 in magnitude, and that one is left alone. Every other scale goes to the else branch and is overwritten with (1,1,1) without a word. So the scales the tool changes are exactly the ones it never mentions. The Image side has the same flaw: when `sprite` is null, the code assigns `toReplaceWhenNull` and sets the colour to transparent black, again silently.

This matters because both states can be intentional. A scale of 0.5 or -1 is a legitimate way to shrink or mirror an element, and the comment above the check even names those two values as ones that get flattened. An Image with no sprite still draws as a flat rectangle in its colour, which is a common way to make a plain panel. After a run that panel is invisible, and its former colour is recorded nowhere. The class executes in edit mode and these branches register no undo step, so the author may only notice once the scene is saved.

I want a public bool beside `executar` and `toReplaceWhenNull`, because that is how the component is already configured. I considered simply logging in the normal run as well, but that only tells the user after the values are gone, and it changes the output of a run people already know. A separate method for the dry run would need a second copy of the walk and its conditions, and the two could drift apart. Branching at the two points of writing keeps one set of conditions, so the report lists what the real run would touch.

The default has to be false. `host/Scenery.cs` adds this component with `AddComponent`, and it should keep getting a component that corrects the hierarchy. Components already saved in scenes have no stored value for the new field, so they also take the initialiser's false. With the flag off, the scale assignment and the sprite and colour assignments run under the same conditions as before and log nothing new.

Take a RectTransform at (0.5, 0.5, 0.5). At present no axis passes 1.1, so it is set to (1,1,1) with no message. With `reportOnly` ticked it stays at 0.5 and the log says "Would reset scale (0.50000, 0.50000, 0.50000)" followed by its path. A scale of (2, 1, 1) still reaches the first branch in either mode, is logged as "Escala errada" and is not altered.

Now take an Image with no sprite, coloured opaque red, while `toReplaceWhenNull` is unassigned. At present the sprite stays null and the colour becomes (0, 0, 0, 0), so the red panel disappears. In report mode the message gives the replacement as "none" and prints the red colour, and the Image is untouched. Naming the replacement is worthwhile because an empty slot is easy to overlook, and it means the normal run would hide the image without giving it any sprite at all.

A scale already at one needs care. The normal run assigns one to it anyway, which is harmless, but reporting every such object would bury the useful lines. So the report skips a scale equal to `Vector3.one`. Unity's vector comparison tolerates a tiny difference, which suits this purpose since float noise is not worth a line. I print five decimals so that a scale such as 1.0002 does not read as plain 1 in the message. An Image without a sprite is always reported, even if it is already transparent, because the normal run goes through the same assignments for it.

The header comment and the comment on the scale check both state the rewriting as unconditional, so they need to mention the new mode. A test should build a small hierarchy with scales of 0.5, 1 and 2 and an Image with no sprite, then run it both ways. With the flag on, every scale, sprite and colour must be unchanged, with one message each for the 0.5 scale and the Image and none for the scale at one. With the flag off, the results must match today's.

@@ -3,8 +3,9 @@
  * executar is ticked. For every RectTransform it logs the path of any scale above 1.1 on an axis
  * and forces all other scales to exactly one. For each Image it gives a missing sprite the
  * toReplaceWhenNull sprite with a transparent colour, logs sprites whose names are in a fixed
- * list, and logs those whose packing mode throws. printParents formats the logged root-to-node
- * path, and getAllChildren is a separate recursive collector of leaf children.
+ * list, and logs those whose packing mode throws. With reportOnly ticked it changes nothing and
+ * logs the scales and images it would have changed instead. printParents formats the logged
+ * root-to-node path, and getAllChildren is a separate recursive collector of leaf children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public bool executar = false;
     public Sprite toReplaceWhenNull;
+    /// <summary>
+    /// When ticked, the audit leaves every scale, sprite and colour as it is and logs the path of
+    /// each object a normal run would correct.
+    /// </summary>
+    public bool reportOnly = false;
     /// <summary>
     /// Both sides are lowercased at comparison, so matching ignores case.
     /// </summary>
@@ -61,10 +67,19 @@
                 {
                     Vector3 ls = rs.localScale;
                     // Any axis beyond 1.1 in magnitude is reported and left as is; everything
-                    // else, including 0.5 or -1, becomes (1,1,1).
+                    // else, including 0.5 or -1, becomes (1,1,1), or is only logged when
+                    // reportOnly is set.
                     if (Mathf.Abs(ls.x) > 1.1f || Mathf.Abs(ls.y) > 1.1f || Mathf.Abs(ls.z) > 1.1f)
                     {
                         printParents("Escala errada", allTransforms[i]);
+                    }
+                    else if (reportOnly)
+                    {
+                        // A scale already at one would not change, so it is not worth a line.
+                        if (ls != Vector3.one)
+                        {
+                            printParents("Would reset scale " + ls.ToString("F5"), allTransforms[i]);
+                        }
                     }
                     else
                     {
@@ -78,11 +93,22 @@
                     Sprite sprite = img.sprite;
                     if (sprite == null)
                     {
-                        img.sprite = toReplaceWhenNull;
-
-                        // Transparent black keeps the image invisible even though it now has a
-                        // sprite.
-                        img.color = new Color(0, 0, 0, 0);
+                        if (reportOnly)
+                        {
+                            // The current colour is logged because a normal run overwrites it.
+                            string replacement = toReplaceWhenNull != null ? toReplaceWhenNull.name : "none";
+
+                            printParents("Would fill missing sprite with " + replacement
+                                + " and clear colour " + img.color, allTransforms[i]);
+                        }
+                        else
+                        {
+                            img.sprite = toReplaceWhenNull;
+
+                            // Transparent black keeps the image invisible even though it now has a
+                            // sprite.
+                            img.color = new Color(0, 0, 0, 0);
+                        }
                     }
                     else
                     {
